The per-frame physics step for weighted objects does much more native bounds querying than it needs to. Every floor and wall test re-reads the object's own box and the other collider's box for each edge it compares, and the snap and push-out code reads them again. With the player, items and enemies all running this every frame against every floor and wall tilemap, this adds up. The test against the object's own box should cost one bounds read per scan. Each floor or wall should cost one read. Landing, bouncing and the edge-touching rules must behave exactly as they do now.

The step first moves the object vertically and scans the floors, stopping at the first overlap. It then moves the object horizontally and scans the walls, again stopping at the first hit. Each test goes through `CheckCollision`, a chain of four nested ifs. Every comparison reads `bc.bounds` and `collider.bounds` anew. Both are properties that call into the engine and return a fresh `Bounds` struct each time, so one test costs between two and eight of those calls, depending on how far the chain gets.

The waste comes from the structure. During the floor scan nothing moves the object, so its box is the same for every floor. The loop still asks for it again inside every test. The same is true of the wall scan. After a hit, the snap line reads `floorCollider.bounds` and `bc.bounds` once more, and the wall push-out reads `wallCollider.bounds` and `bc.bounds` again.

I plan to read the object's box once before each scan. The floor scan uses the box as it is after the vertical move. The wall scan reads it again after the horizontal move, because by then both the floor snap and `velocity.x` may have shifted it. Each floor or wall collider's box is read once into a local. The overlap test, the snap and the push-out all use that local. The comparison itself moves into a private static helper that takes two `Bounds` by value.

The two protected `CheckCollision` overloads stay in place. Player and Item call them for items, enemies, bosses and doors. They now read each box once and pass both to the same helper. Their strict `<` and `>` comparisons are unchanged, so boxes that only share an edge still do not count as overlapping. I am keeping the doc comment's wording about that and adding a note on the helper.

I also considered hoisting the `GetComponent<TilemapCollider2D>()` lookups out of the loops. That would mean holding collider references across frames, and the floor and wall lists come from `GameManager` each frame, so they may change. Reading bounds once per pass keeps the method stateless between frames. It also needs no assumptions about who owns those lists.

Correctness rests on one point. Reusing a captured box must give the same values the old reads gave. Before the floor scan, the vertical move has already been applied, and the old code's reads inside the scan saw that same position. The floor collider does not move while it is being tested, so `floorBounds.max.y` equals what the snap line read before. `bounds.size` depends only on the collider's size and scale, not on its position, so using it for the snap is exact. For walls, the box is re-read after `transform.position` gets `velocity.x` added, which is where the old `CheckCollision` calls also read it. `wallBounds.min.x` and `wallBounds.max.x` are the same collider's box the old branches read.

Here is an example. Take a box of size (1, 1) centred at (0, 0.4) after the vertical move, and a floor spanning y from -0.5 to 0.5 that overlaps it in x. The box runs from -0.1 to 0.9 in y. The test is true under both versions, and the snap gives y = 0.5 + 1/2 = 1.0 under both. Now take ten floors that overlap the object in x but lie below it. For each floor, the old chain passes the two x comparisons and fails on `min.y < max.y`. That is six bounds reads per floor, sixty in all. The new scan makes one read for the object plus one per floor, eleven in all, and reaches the same false result.

A test should pin these down. A box resting exactly on a floor's top edge, sharing only that edge, must not count as grounded. A landing from the example must snap to y = 1.0. A box moving right into a wall must end at the wall's `min.x` minus half its width, with `velocity.x` reversed. A box moving left must end at the wall's `max.x` plus half its width. The `CheckCollision` overloads must keep returning the same results for edge-sharing and overlapping boxes.

@@ -40,11 +40,16 @@
 
         transform.position = new Vector2(transform.position.x, transform.position.y + velocity.y * Time.deltaTime);
 
+        // The object's own box is read once for the whole floor scan: nothing moves it while the
+        // floors are tested, so every floor is compared against the same bounds.
+        Bounds bounds = bc.bounds;
+
         foreach (GameObject floor in GameManager.instance.GetFloors())
         {
             var floorCollider = floor.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
+            Bounds floorBounds = floorCollider.bounds;
 
-            if (CheckCollision(floorCollider))
+            if (Overlaps(bounds, floorBounds))
             {
                 onGround = true;
                 grounded = true;
@@ -82,7 +87,7 @@
 
                 // The object is snapped to rest on top of the floor's bounds, and only the first
                 // overlapping floor is resolved.
-                transform.position = new Vector2(transform.position.x, floorCollider.bounds.max.y + bc.bounds.size.y / 2);
+                transform.position = new Vector2(transform.position.x, floorBounds.max.y + bounds.size.y / 2);
                 velocity = new Vector2(h, 0);
                 break;
             }
@@ -90,11 +95,16 @@
 
         transform.position = new Vector2(transform.position.x + velocity.x, transform.position.y);
 
+        // The floor snap and the horizontal move may have shifted the box, so it is read again,
+        // once, for the whole wall scan.
+        bounds = bc.bounds;
+
         foreach (GameObject wall in GameManager.instance.GetWalls())
         {
             var wallCollider = wall.GetComponent<UnityEngine.Tilemaps.TilemapCollider2D>();
+            Bounds wallBounds = wallCollider.bounds;
 
-            if (CheckCollision(wallCollider))
+            if (Overlaps(bounds, wallBounds))
             {
                 // The object is pushed out to the wall's near side and its horizontal velocity
                 // reversed, so it bounces.
@@ -103,10 +113,10 @@
 
                 if (velocity.x > 0)
                 {
-                    position = wallCollider.bounds.min.x - bc.bounds.size.x / 2;
+                    position = wallBounds.min.x - bounds.size.x / 2;
                 }
                 else
-                    position = wallCollider.bounds.max.x + bc.bounds.size.x / 2;
+                    position = wallBounds.max.x + bounds.size.x / 2;
 
                 transform.position = new Vector2(position, transform.position.y);
                 velocity = new Vector2(h, velocity.y);
@@ -151,22 +161,24 @@
     /// </summary>
     protected bool CheckCollision(BoxCollider2D collider)
     {
-        if (bc.bounds.min.x < collider.bounds.max.x)
-            if (bc.bounds.max.x > collider.bounds.min.x)
-                if (bc.bounds.min.y < collider.bounds.max.y)
-                    if (bc.bounds.max.y > collider.bounds.min.y)
-                    {
-                        return true;
-                    }
-        return false;
+        return Overlaps(bc.bounds, collider.bounds);
     }
 
     protected bool CheckCollision(UnityEngine.Tilemaps.TilemapCollider2D collider)
     {
-        if (bc.bounds.min.x < collider.bounds.max.x)
-            if (bc.bounds.max.x > collider.bounds.min.x)
-                if (bc.bounds.min.y < collider.bounds.max.y)
-                    if (bc.bounds.max.y > collider.bounds.min.y)
+        return Overlaps(bc.bounds, collider.bounds);
+    }
+
+    /// <summary>
+    /// Both boxes are taken by value, so each collider's bounds are fetched once per test instead
+    /// of once per compared edge. The comparisons are strict, as in CheckCollision.
+    /// </summary>
+    private static bool Overlaps(Bounds a, Bounds b)
+    {
+        if (a.min.x < b.max.x)
+            if (a.max.x > b.min.x)
+                if (a.min.y < b.max.y)
+                    if (a.max.y > b.min.y)
                     {
                         return true;
                     }
